The headless online soak run always stops after two ended rounds, so it cannot serve as a longer soak or a one-round smoke check. Let whoever launches it choose the count with -autotestrounds, with enough time for longer runs; launches without it should behave as today.

Update calls Finish("DONE") as soon as roundsEnded reaches a literal 2, and Finish("TIMEOUT") once more than 240 seconds of unscaled time have passed since startedAt. Neither number can be influenced from the command line, although the driver is itself launched with -netautotest and a value. A soak driver is most useful when it can run long enough for slow drift between the two sides to show, and two rounds is a short soak.

I read the count once in Start through NetSession.CommandLineValue, the same call Mode relies on, and keep it in a field so Update does not parse arguments every frame. Raising only the round count would be a trap, because a long run would hit the 240 second limit and end as a timeout. So the limit follows the count at 120 seconds per round, which gives exactly 240 for the default two. A separate timeout option would also work, but then everyone asking for more rounds would have to remember a second number.

With -autotestrounds 5, the present code ignores the argument and stops at two rounds with a 240 second limit; afterwards it stops at five with a limit of 600. With 1, it stops after one round but keeps 240 seconds, since I never let the limit drop below the default: connecting and readying up take time whatever the count. A missing flag, 0, a negative number or text such as "abc" falls back to two rounds and 240 seconds. CommandLineValue probably returns an empty string for a missing flag, and TryParse rejects both that and null.

Host and client each count for themselves, so differing values would let one side leave while the other still waits; the class summary should say so. LobbyView adds this component when Mode is non-empty and the object does not already have one, and that stays as it is. The comments that promise two rounds need to mention the option. A test should pin down the fallback to two and 240, and the five-round case.

@@ -3,7 +3,8 @@
  * frame and takes one step at a time: skip the title, host or join once, give the local seat to
  * the AI, then ready up after a delay. Start caches the sibling components and
  * MatchManager.Instance and hooks the round events, whose count feeds the exit check. The process
- * exits with code 0 after two ended rounds, or code 2 once the timeout passes.
+ * exits with code 0 after the wanted number of ended rounds (two by default), or code 2 once the
+ * timeout passes.
  */
 using SpaceVox.Core;
 using UnityEngine;
@@ -15,14 +16,19 @@
     /// <c>-netautotest host</c> or <c>-netautotest client</c>.
     ///
     /// It hosts or joins a match, hands the local seat to the AI, readies up, and quits after two
-    /// rounds have ended or when the timeout runs out.
+    /// rounds have ended or when the timeout runs out. <c>-autotestrounds 5</c> asks for another
+    /// number of rounds; give host and client the same one, as each side counts for itself.
     /// </summary>
     public class NetAutoTest : MonoBehaviour
     {
+        const int DefaultRounds = 2;
+        const float TimeoutSecondsPerRound = 120f;
+
+        int roundsToPlay;
         /// <summary>
         /// Measured in unscaled time from Start, so time scale does not stretch it.
         /// </summary>
-        const float TimeoutSeconds = 240f;
+        float timeoutSeconds;
 
         ShipChooser chooser;
         NetSession session;
@@ -56,6 +62,11 @@
             sync = GetComponent<NetMatchSync>();
             match = MatchManager.Instance;
             host = Mode == "host";
+            // A missing, unreadable or non-positive count falls back to the default.
+            if (!int.TryParse(NetSession.CommandLineValue("-autotestrounds"), out roundsToPlay) || roundsToPlay < 1)
+                roundsToPlay = DefaultRounds;
+            // Short runs keep the default allowance, since connecting takes time as well.
+            timeoutSeconds = TimeoutSecondsPerRound * Mathf.Max(roundsToPlay, DefaultRounds);
             startedAt = Time.unscaledTime;
 
             match.OnRoundEnded += winner =>
@@ -89,9 +100,9 @@
             if (chooser == null) return;
 
             float elapsed = Time.unscaledTime;
-            if (elapsed - startedAt > TimeoutSeconds) Finish("TIMEOUT");
+            if (elapsed - startedAt > timeoutSeconds) Finish("TIMEOUT");
 
-            if (roundsEnded >= 2) Finish("DONE");
+            if (roundsEnded >= roundsToPlay) Finish("DONE");
 
             if (elapsed >= nextReport)
             {
